The support-report form's Send button falls out of step with what the user has typed. Changing a name, the message or the email validity does nothing to it until someone asks for a check, so Send can stay on over a blank message, or stay off over a finished form. When it is off, nothing says why. Send should follow the required entries as they change. The form should also be able to tell the user what is still needed, both entry by entry and as one summary in the existing localized labels. What counts as required must stay as it is.

The rule for enabling Send lives in VerifyFields, and it only runs when something calls it. The setters for ContactFirstName, ContactLastName, ValidEmail and ContactMessage store the value, pass it to Set and stop there. ContactInfoEnabled is the exception: its setter runs the check itself, because toggling it changes which fields are required. The same argument holds for the fields the rule reads, so the gap is an inconsistency within this class.

A concrete case shows it. Take CorrectCheck true, ContactInfoEnabled true, first name "A", last name "B", ValidEmail true and message "hi". VerifyFields finds customAllSet true and sets SendButtonEnabled to true. If the message then becomes an empty string, the present setter leaves SendButtonEnabled at true, and it stays so until VerifyFields runs again. The opposite direction is just as awkward: a form completed after the captcha has matched keeps Send off until another check is requested.

The second gap is that VerifyFields folds everything into a single boolean. With contact info off, message "hi" and CorrectCheck false, it returns false and disables the button. An empty message with a matching captcha gives exactly the same answer. A view can bind to the captcha-match text, but it has nothing to bind to that names the missing message, so the user meets a dead button and has to guess.

Both gaps have one root: the class never records which requirement is unmet. If it keeps that as state, the button becomes a consequence of the state, and the explanation can be read from the same place. I therefore want one method that works out what is missing, and one that stores the answer, sets SendButtonEnabled and raises notices.

I first have to restate the rule without altering it. The present condition is CorrectCheck and (customAllSet or contactInfoDisabledMessageAllSet). With contact info on, the second alternative is false, so both names, ValidEmail and the message are needed. With it off, the second alternative needs only the message, and customAllSet also includes the message, so it never adds a way through. The rule is therefore: the captcha and the message always, the names and email only when ContactInfoEnabled is true. FindMissingFields says this directly.

For the record itself I choose a private flags enum, RequiredFields. Five separate boolean fields would need five comparisons and five assignments on every refresh. With flags, the exclusive-or of the previous and current values gives exactly the entries that changed, and an empty result means no notice is due. The enum stays private, since views only need plain booleans and a string.

The simplest alternative would be to call VerifyFields from every setter and block on it, as ContactInfoEnabled does now. That works only because its awaits are on completed tasks, a condition a later change could break without anyone noticing. A synchronous UpdateFormState removes the need for it, so ContactInfoEnabled can drop its blocking call too. VerifyFields stays public with the same signature and return value and simply hands back the result of the refresh.

The summary, MissingFieldsText, is built from the label properties the dialog already has, so no new translation entries are needed. I put one label per line rather than joining them with commas, because a localized label may carry its own punctuation. The text is composed on each read, so the class keeps no translated copy that could go stale. When nothing is missing, it is an empty string.

Running the examples through the new lines: blanking the message in the first case makes FindMissingFields return Message alone. SendButtonEnabled goes to false at once, IsMessageMissing becomes true, and MissingFieldsText is the message label. In the second case, with contact info off and no matching captcha, only Captcha is missing, so the text is the captcha label and the name and email flags stay false. Switching contact info on there with both names empty and ValidEmail false adds three more lines to the summary.

Order matters inside the refresh. UpdateFormState stores the new flags and sets SendButtonEnabled before it raises anything, so a handler that reads the properties back sees a consistent form. A handler that triggers another check from a notice finds no difference and raises nothing further for the flags. SendButtonEnabled is assigned even when the flags are unchanged, because it has a public setter and today's VerifyFields also always writes it. The consequence is that a value written there from outside now lasts only until the next change to a field the rule reads.

CorrectCheck is part of the rule, so its setter refreshes the form as well, after the notice for the match text. It does so only when the value changes, which is why VerifyCaptcha still calls VerifyFields: a repeated result should bring the button back in line as it does now. The comment beside that call has to say this, since the call is no longer the only route from the captcha result to the button.

ContactEmail is deliberately left alone. The rule reads ValidEmail and never the address text, and nothing in the class sets ValidEmail, so the view probably does so as the address is typed. Treating an empty address as missing on its own would alter what is required, so IsEmailMissing simply means that ValidEmail is false while contact info is wanted. Whitespace likewise still counts as content, because the checks remain IsNullOrEmpty.

The constructor needs a starting value, or a fresh form would claim that nothing is missing while Send is off. Calling FindMissingFields there touches only plain properties and no translation, and it raises no notice. Compatibility is otherwise simple: the test project derives a dialog class from this view model, and it needs nothing new because the constructor keeps its signature and every added member is concrete. The view still has to bind to the new properties before a user sees the explanation, which is separate work.

Tests should pin that each of the four setters moves SendButtonEnabled both ways without a call to VerifyFields, and that a new form reports all five entries missing. They should cover ContactInfoEnabled in both positions, checking that the name and email flags clear when it is off. A notice count is worth having too: changing the message from "hi" to "hello" should raise no missing-entry notice, while clearing it should raise one for IsMessageMissing and one for MissingFieldsText. Finally, VerifyFields should return the same value as SendButtonEnabled for each combination.

@@ -2,9 +2,12 @@
  * Backs a support-report form: the user enters contact details and a message, solves a captcha
  * image fetched through the system information service, and submits a support case. Verification
  * runs one way. VerifyCaptcha compares the typed response with CaptchaKey, sets CorrectCheck, then
- * calls VerifyFields. VerifyFields turns on SendButtonEnabled only when the captcha matches and
- * either the full contact set is filled in or, with contact info switched off, a message is
- * present. SendAsync requests a new captcha, sends a SupportCaseCreationDetails through the tasks
+ * calls VerifyFields. The form state is the set of required entries that are still missing. It is
+ * refreshed by VerifyFields and by the setter of every property the rule reads, and
+ * SendButtonEnabled is on only while that set is empty: the captcha matches, a message is present
+ * and, unless contact info is switched off, the names and a valid email are given. The Is...Missing
+ * flags and MissingFieldsText expose the same set to the view.
+ * SendAsync requests a new captcha, sends a SupportCaseCreationDetails through the tasks
  * view model, and turns the per-case results into one success or failure dialog using GetAllFailed
  * and GetTranslatedError. Each localized label property looks up its translation on every read.
  */
@@ -60,6 +63,25 @@
         /// and a message.
         /// </summary>
         private bool _contactInfoEnabled = true;
+        /// <summary>
+        /// The required entries that were missing at the last refresh. Only the constructor and
+        /// UpdateFormState write it.
+        /// </summary>
+        private RequiredFields _missingFields;
+
+        /// <summary>
+        /// The entries that can keep a report from being sent.
+        /// </summary>
+        [Flags]
+        private enum RequiredFields
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            Email = 4,
+            Message = 8,
+            Captcha = 16
+        }
 
         public SendIssueViewModel()
             : base()
@@ -78,6 +100,9 @@
             this.VerifyCaptchaCommand = new Nito.Mvvm.AsyncCommand(this.VerifyCaptcha);
             this.ViewTermsCommand = new Nito.Mvvm.AsyncCommand(this.ViewTerms);
             this.ViewPrivacyCommand = new Nito.Mvvm.AsyncCommand(this.ViewPrivacy);
+            // A new form already lacks its required entries. No notice is raised, because nothing
+            // can be bound yet.
+            this._missingFields = this.FindMissingFields();
         }
 
         public string SendReportDialog_Title
@@ -196,10 +221,9 @@
                 if (value != _contactInfoEnabled)
                 {
                     _contactInfoEnabled = value;
-                    // Re-evaluates the send button because toggling this flag changes which fields
-                    // are required. Blocking on the result does not stall, because VerifyFields
-                    // awaits only already-completed tasks and so finishes synchronously.
-                    this.VerifyFields().GetAwaiter().GetResult();
+                    // Toggling this flag changes which fields are required, so the form state is
+                    // refreshed before the notice goes out.
+                    this.UpdateFormState();
                     this.SafeRaisePropertyChanged(nameof(ContactInfoEnabled));
                 }
             }
@@ -255,13 +279,21 @@
         public string ContactFirstName
         {
             get => _contactFirstName;
-            set => this.Set(nameof(ContactFirstName), ref _contactFirstName, value);
+            set
+            {
+                this.Set(nameof(ContactFirstName), ref _contactFirstName, value);
+                this.UpdateFormState();
+            }
         }
 
         public string ContactLastName
         {
             get => _contactLastName;
-            set => this.Set(nameof(ContactLastName), ref _contactLastName, value);
+            set
+            {
+                this.Set(nameof(ContactLastName), ref _contactLastName, value);
+                this.UpdateFormState();
+            }
         }
 
         public string ContactEmail
@@ -270,19 +302,27 @@
             set => this.Set(nameof(ContactEmail), ref _contactEmail, value);
         }
         /// <summary>
-        /// No code in this class sets this flag. VerifyFields only reads it as part of the full
-        /// contact check.
+        /// No code in this class sets this flag. The form state reads it, rather than the text of
+        /// ContactEmail, to decide whether the email is still missing.
         /// </summary>
         public bool ValidEmail
         {
             get => _validEmail;
-            set => this.Set(nameof(ValidEmail), ref _validEmail, value);
+            set
+            {
+                this.Set(nameof(ValidEmail), ref _validEmail, value);
+                this.UpdateFormState();
+            }
         }
 
         public string ContactMessage
         {
             get => _contactMessage;
-            set => this.Set(nameof(ContactMessage), ref _contactMessage, value);
+            set
+            {
+                this.Set(nameof(ContactMessage), ref _contactMessage, value);
+                this.UpdateFormState();
+            }
         }
 
         public string ContactCountry
@@ -327,6 +367,7 @@
                 {
                     this._correctCheck = value;
                     this.SafeRaisePropertyChanged(nameof(SendReportDialog_CaptchaMatch));
+                    this.UpdateFormState();
                 }
             }
         }
@@ -341,6 +382,84 @@
         {
             get => _sendButtonEnabled;
             set => this.Set(nameof(SendButtonEnabled), ref _sendButtonEnabled, value);
+        }
+
+        /// <summary>
+        /// True while contact info is wanted and no first name is given.
+        /// </summary>
+        public bool IsFirstNameMissing
+        {
+            get { return this.IsMissing(RequiredFields.FirstName); }
+        }
+
+        /// <summary>
+        /// True while contact info is wanted and no last name is given.
+        /// </summary>
+        public bool IsLastNameMissing
+        {
+            get { return this.IsMissing(RequiredFields.LastName); }
+        }
+
+        /// <summary>
+        /// True while contact info is wanted and ValidEmail is off.
+        /// </summary>
+        public bool IsEmailMissing
+        {
+            get { return this.IsMissing(RequiredFields.Email); }
+        }
+
+        /// <summary>
+        /// True while the message is empty, whether or not contact info is wanted.
+        /// </summary>
+        public bool IsMessageMissing
+        {
+            get { return this.IsMissing(RequiredFields.Message); }
+        }
+
+        /// <summary>
+        /// True until a captcha check has succeeded.
+        /// </summary>
+        public bool IsCaptchaMissing
+        {
+            get { return this.IsMissing(RequiredFields.Captcha); }
+        }
+
+        /// <summary>
+        /// The localized labels of all missing entries, one per line in the order listed here, or
+        /// an empty string when the report can be sent.
+        /// </summary>
+        public string MissingFieldsText
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                if (this.IsFirstNameMissing)
+                {
+                    labels.Add(this.SendReportDialog_FirstName_Label);
+                }
+
+                if (this.IsLastNameMissing)
+                {
+                    labels.Add(this.SendReportDialog_LastName_Label);
+                }
+
+                if (this.IsEmailMissing)
+                {
+                    labels.Add(this.SendReportDialog_Email_Label);
+                }
+
+                if (this.IsMessageMissing)
+                {
+                    labels.Add(this.SendReportDialog_Message_Label);
+                }
+
+                if (this.IsCaptchaMissing)
+                {
+                    labels.Add(this.SendReportDialog_Captcha_Label);
+                }
+
+                return string.Join(Environment.NewLine, labels);
+            }
         }
 
         public ICommand SendCommand { get; }
@@ -440,33 +559,101 @@
                 this.CorrectCheck = false;
             }
 
-            // Runs field validation so that the captcha result feeds straight into
-            // SendButtonEnabled.
+            // The CorrectCheck setter refreshes the form state only when its value changes.
+            // Validating here as well brings SendButtonEnabled back in line after a repeated
+            // result.
             await this.VerifyFields();
             return await Task.FromResult(this.CorrectCheck);
         }
 
+        /// <summary>
+        /// Refreshes the form state on request and returns whether the report can be sent.
+        /// </summary>
         public async Task<bool> VerifyFields()
         {
-            // The full contact path requires both names, the externally set ValidEmail flag and a
-            // message. It is evaluated even when contact info is off, so filled-in fields also
-            // satisfy the check in that state.
-            bool customAllSet = !string.IsNullOrEmpty(this.ContactFirstName) && !string.IsNullOrEmpty(this.ContactLastName) && this.ValidEmail && !string.IsNullOrEmpty(this.ContactMessage);
-            // The anonymous path requires only a message, and applies only while contact info is
-            // disabled.
-            bool contactInfoDisabledMessageAllSet = !this.ContactInfoEnabled && !string.IsNullOrEmpty(this.ContactMessage);
-            // For example, CorrectCheck true, ContactInfoEnabled false, message "hi" and empty
-            // names give a false full check but a true anonymous check, so Send is enabled. With
-            // CorrectCheck false, Send is off regardless.
-            if ((this.CorrectCheck) && (customAllSet || contactInfoDisabledMessageAllSet))
-            {
-
-                this.SendButtonEnabled = true;
-                return await Task.FromResult(true);
-            }
-
-            this.SendButtonEnabled = false;
-            return await Task.FromResult(false);
+            return await Task.FromResult(this.UpdateFormState());
+        }
+
+        /// <summary>
+        /// Works out which required entries are missing from the current property values. It
+        /// changes nothing and raises no notice.
+        /// </summary>
+        private RequiredFields FindMissingFields()
+        {
+            RequiredFields missing = RequiredFields.None;
+
+            // The names and the email are required only while contact info is enabled.
+            if (this.ContactInfoEnabled)
+            {
+                if (string.IsNullOrEmpty(this.ContactFirstName))
+                {
+                    missing |= RequiredFields.FirstName;
+                }
+
+                if (string.IsNullOrEmpty(this.ContactLastName))
+                {
+                    missing |= RequiredFields.LastName;
+                }
+
+                if (!this.ValidEmail)
+                {
+                    missing |= RequiredFields.Email;
+                }
+            }
+
+            // The message and the captcha are required in either case.
+            if (string.IsNullOrEmpty(this.ContactMessage))
+            {
+                missing |= RequiredFields.Message;
+            }
+
+            if (!this.CorrectCheck)
+            {
+                missing |= RequiredFields.Captcha;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Stores the missing entries, sets SendButtonEnabled from them and raises notices for the
+        /// entries that changed. Returns true when nothing is missing.
+        /// </summary>
+        private bool UpdateFormState()
+        {
+            RequiredFields current = this.FindMissingFields();
+            RequiredFields changed = this._missingFields ^ current;
+            bool complete = current == RequiredFields.None;
+
+            // Both values are in place before any missing-entry notice, so a handler that reads
+            // them back sees a consistent form.
+            this._missingFields = current;
+            this.SendButtonEnabled = complete;
+
+            if (changed != RequiredFields.None)
+            {
+                this.RaiseIfChanged(changed, RequiredFields.FirstName, nameof(IsFirstNameMissing));
+                this.RaiseIfChanged(changed, RequiredFields.LastName, nameof(IsLastNameMissing));
+                this.RaiseIfChanged(changed, RequiredFields.Email, nameof(IsEmailMissing));
+                this.RaiseIfChanged(changed, RequiredFields.Message, nameof(IsMessageMissing));
+                this.RaiseIfChanged(changed, RequiredFields.Captcha, nameof(IsCaptchaMissing));
+                this.SafeRaisePropertyChanged(nameof(MissingFieldsText));
+            }
+
+            return complete;
+        }
+
+        private void RaiseIfChanged(RequiredFields changed, RequiredFields field, string propertyName)
+        {
+            if ((changed & field) != RequiredFields.None)
+            {
+                this.SafeRaisePropertyChanged(propertyName);
+            }
+        }
+
+        private bool IsMissing(RequiredFields field)
+        {
+            return (this._missingFields & field) != RequiredFields.None;
         }
 
         private async Task SendAsync()
